When saving preferences fails, the new value stays in memory but never reaches the configuration. Setting the same value again does nothing, because it looks unchanged, so the user's choice is lost at restart. Setting a preference after a failed save should try the save again.

SetSetting decides whether to save by comparing the incoming value with mSettingsMap, but the map is updated before SaveSettings runs. The map therefore says what the process believes, not what was stored. If SaveSettings throws, either because mSharedPrefsData is null at the assignment or because mData.Save() itself fails, the map already holds the new value. The next call with that value finds it equal and skips the save, so the preference stays unsaved until some other value happens to change.

Suppose a key holds "2" and a caller sets "5" while the save fails. The map now holds "5" and the configuration file probably still has "2". With the present lines, setting "5" again evaluates !String.Equals("5", "5") as false and nothing is written. With the new lines mSavePending is still true from the failed attempt, so the same call goes into the branch, reassigns "5" and saves. Once a save finishes, mSavePending is false and another "5" is skipped exactly as now.

I considered restoring the old value in the map when a save fails, but that would take away a setting the user has just chosen for the running session. Comparing against SharedPrefsDataString would not be reliable either, since that string is assigned before mData.Save() and already looks current when the write fails. A flag raised at the start of SaveSettings and lowered only after mData.Save() returns covers every point of failure. It also covers callers that invoke SaveSettings directly, which the phone code does.

The whole map is serialized each time, so a retry started by any key writes every value that is waiting. The new-key branch already saves unconditionally and needs no change. The visible cost is that, while saving keeps failing, repeated sets of an unchanged value try again and trace each time. If mData.Save() swallows its own errors the flag cannot notice them; that still has to be checked. A test should make one save fail, set the same value again and expect a second save, then set it a third time and expect none.

@@ -4,7 +4,7 @@
  * it is constructed. Reads go through GetString, and GetBool and GetInt parse its result or fall
  * back to a default when the key is absent. Set and SetSetting update the map, and they
  * reserialize the whole map into the configuration only when the key is new or its value has
- * changed.
+ * changed, or when an earlier save did not finish.
  */
 using Fensatix.Interact.Data;
 using Fensatix.Utility;
@@ -34,6 +34,12 @@
         /// Starts empty and stays empty if the stored string is missing or cannot be parsed.
         /// </summary>
         private Dictionary<string, string> mSettingsMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True from the start of a save until it finishes, so it stays true after a failed save
+        /// and the map may then hold values that the configuration does not.
+        /// </summary>
+        private bool mSavePending = false;
 
         public string GetString(string key)
         {
@@ -99,14 +105,14 @@
         {
             try
             {
-                // Writing "3" over an existing "3" skips the save; String.Equals also treats two
-                // nulls as equal.
+                // Writing "3" over an existing "3" skips the save, unless the last save failed and
+                // has to be retried; String.Equals also treats two nulls as equal.
                 if (!this.mSettingsMap.ContainsKey(key))
                 {
                     this.mSettingsMap.Add(key, value);
                     this.SaveSettings();
                 }
-                else if ( !String.Equals(this.mSettingsMap[key], value))
+                else if (this.mSavePending || !String.Equals(this.mSettingsMap[key], value))
                 {
                     this.mSettingsMap[key] = value;
                     this.SaveSettings();
@@ -130,10 +136,13 @@
         /// </summary>
         public void SaveSettings()
         {
+            // Cleared only once the save has returned; an exception on the way leaves it set.
+            this.mSavePending = true;
             String preferencesAsString = JsonConvert.SerializeObject(this.mSettingsMap);
             Trace.Instance.TraceWarning("SAVING PREFERENCES!!  :  " + preferencesAsString + "\n");
             this.mData.mSharedPrefsData.SharedPrefsDataString = preferencesAsString;
             this.mData.Save();
+            this.mSavePending = false;
         }
 
         private void LoadSettings()
